The daily result screen shows this game's score and moves next to the top values from the daily leaderboard, but it never says when the player has just reached or beaten them. The player has to compare the numbers by eye. The screen should show a "new best" badge for score, and one for moves, when this game ties or beats the first-ranked entry. If the leaderboard value is missing or not a plain number, no badge should appear. Existing scene setups that provide no badge objects must keep working exactly as today.

When the dialog is shown, `init` fills each pair of texts. The game's own values come from `Game.instance`: `getGameScore()`, `getMoveCount()` and the game time. Then `SetBestScoreInfo`, `SetBestMoveInfo` and `SetBestTimeInfo` copy cell `[1, 2]` of the three `NetManager` rank tables into the "best" texts as plain strings. Nothing relates the two sides. A player who just topped the daily board sees two numbers and has to notice which one wins. This is the one thing the screen exists to tell them, so it is a real gap.

I want to add two optional badge objects as public `GameObject` fields, one for score and one for moves. Each is switched on when this game reaches the first-ranked value and switched off otherwise. Unity can wire them in the inspector. The scene builder only assigns the seven text fields and the four buttons, so the badges must be allowed to stay null. A small `SetMark` helper checks for null before calling `SetActive`. A scene that has no badge objects behaves exactly as before.

The comparison goes inside the existing `SetBest…Info` methods and not into `init`. Those methods are public, and the rank tables are probably refreshed from the network. Whoever calls one of them again later then gets the badge recomputed along with the text. `init` needs no change. The comment there says the mode is set to None only after the stats are read, and that stays true, because the three setters still run before `setGameMode(Game.GameMode.None)`. The game values they now read are the same ones `init` has just displayed.

Direction matters. For score, higher is better, so the badge shows when `getGameScore() >= best`. For moves, fewer is better, so it shows when `getMoveCount() <= best`. I use "at least as good" and not "strictly better" for a reason. The leaderboard may already include the game just played if the result was uploaded before the dialog opened. In that case a strict comparison would never light up for the player who actually holds first place. A tie with someone else's top entry also reasonably counts as reaching the best.

Time is left without a badge. This dialog formats its own time as milliseconds through `Tools.convertToMinuteTime`. The time table cell is shown as stored, and from this class I cannot tell whether it holds seconds, milliseconds or an already formatted string like the one `convertToMinuteTime` produces. A comparison on the wrong unit would light the badge wrongly, which is worse than no badge. I leave a short comment in `SetBestTimeInfo` saying why it has no mark, so nobody takes it for an oversight.

Parsing goes through a helper, `TryGetRankValue`, which wraps `int.TryParse`. The cells are strings and can be empty before the tables load, or hold something non-numeric if the table uses a placeholder. `int.TryParse` returns false for null and for non-numbers, and it tolerates surrounding whitespace. When parsing fails the badge is hidden. The text itself is still set first, exactly as today, so the displayed best value does not change in any case.

Two examples. Say the score cell holds "1200" and this game scored 1350. Today the screen shows 1350 and 1200 with nothing else. With the change it shows the same two texts and activates the score badge, because 1350 >= 1200. If the moves cell holds "95" and this game took 102 moves, today the screen shows 102 and 95. With the change the moves badge is explicitly set inactive, because 102 <= 95 is false. If the score cell is the empty string, both versions show an empty best text, and the new one also hides the score badge.

Hiding a badge matters as much as showing it. The same dialog instance is shown again after every daily game, and a badge left active from a previous win would otherwise stick around. Every call to a setter therefore writes the badge state in both directions. It does not only turn it on.

One edge case is a table that stores "0" as an empty-row filler. Moves can never be at or below 0 after a win, so no moves badge shows. The score badge would show, since any score is >= 0. I accept that. A score that beats an empty board is arguably the best so far, and the leaderboard dialog reads the same cells, so a real filler would show there too.

Beyond the fields, the three setters and the two helpers, the header comment has to mention the badges so it keeps describing what the dialog fills in on show. Buttons, messages and the game-mode handling stay untouched.

A test should check several cases. A higher score with a numeric best activates the score badge. An equal score activates it too. A lower score deactivates it. Fewer or equal moves activate the moves badge and more moves deactivate it. An empty or non-numeric cell keeps its badge off while the text still equals the raw cell. Null badge fields raise no exception. Showing the dialog twice, first with a winning game and then a losing one, must leave the badge off the second time.

@@ -1,7 +1,9 @@
 /*
  * Shows the result screen after a daily game. When shown, it fills in the daily date, this game's
  * score, moves and time, and the top values from the three leaderboard tables held by NetManager,
- * then clears the game mode. Its buttons replay the same daily deal, open the leaderboard, share,
+ * marks score and moves with optional "new best" badges when this game ties or beats the
+ * first-ranked value, then clears the game mode. Its buttons replay the same daily deal, open the
+ * leaderboard, share,
  * or close, with dialogs opened and hidden through MsgFacade messages.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     public Text bestMovesTxt;
     public Text timeTxt;
     public Text bestTimeTxt;
+    // Optional badges shown when this game reaches the first-ranked value; either may be left
+    // unassigned.
+    public GameObject newBestScoreMark;
+    public GameObject newBestMovesMark;
 
     void Awake()
     {
@@ -57,16 +63,42 @@
         // Row 1 of each rank table is its first-ranked entry and column 2 holds its value,
         // matching how RankListDlg reads the same tables.
         bestScoreTxt.text = NetManager.highScoreRankInfo[1,2];
+        // A higher score is better; a tie counts, since the table may already hold this game.
+        int best;
+        bool reached = TryGetRankValue(bestScoreTxt.text, out best)
+            && Game.instance.getGameScore() >= best;
+        SetMark(newBestScoreMark, reached);
     }
 
     public void SetBestMoveInfo()
     {
         bestMovesTxt.text = NetManager.fewestMovesRankInfo[1, 2];
+        // Fewer moves are better; a tie counts as well.
+        int best;
+        bool reached = TryGetRankValue(bestMovesTxt.text, out best)
+            && Game.instance.getMoveCount() <= best;
+        SetMark(newBestMovesMark, reached);
     }
 
     public void SetBestTimeInfo()
     {
+        // Time gets no badge: this dialog formats its own time from milliseconds, and the unit
+        // the time table stores is not known here.
         bestTimeTxt.text = NetManager.bestTimeRankInfo[1, 2];
+    }
+
+    private static bool TryGetRankValue(string text, out int value)
+    {
+        // Empty or non-numeric cells, such as before the tables load, never show a badge.
+        return int.TryParse(text, out value);
+    }
+
+    private static void SetMark(GameObject mark, bool visible)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(visible);
+        }
     }
 
     public void OnRePlay()
